Adding an image to the pool from a file only fails cleanly when the file does not exist. If the file exists but is not a readable image, such as a text file with a picture extension or a damaged or empty file, the call throws, although callers check its boolean result and are ready for a refusal. Such a file should be refused just as a missing one is: false, the empty key and an unchanged pool. The file must not stay open after a failed attempt either. Readable images must be added as they are today.

The file overload of AddImage has a simple contract: true with a key when the image went in, false with Key16.Empty when it did not. Today the only thing that leads to false is File.Exists. Once the file is there, the method calls System.Drawing.Image.FromFile and saves the result as PNG with nothing around either call, so any failure to read the content leaves as an exception instead of as the false the signature promises.

That matters because the callers rely on the boolean. The import that creates a single shape from an image, the handler in the shape view model and the yarn table control all test the result with a negated if, so they already have a branch for a refused file. A user picking the wrong file is an ordinary event, and it should land in that branch. Whether something further up catches the exception still has to be checked, but even if it does, the branch written for this case is bypassed.

The exception itself is misleading too. Image.FromFile reports an unknown or damaged format with OutOfMemoryException, which looks like resource exhaustion to anyone reading it. Other GDI+ failures, while loading or while encoding, come out as ExternalException. There is also a small window between File.Exists and FromFile in which the file can vanish, and that gives FileNotFoundException. That last case is just a missing file, for which the method already answers false, so I treat it the same way.

The second weakness is the cleanup. img.Dispose() only runs when img.Save succeeds. System.Drawing keeps the source file locked for as long as the image lives, so if encoding throws, the user's file stays locked until the finalizer gets round to it. Once the method answers false and the program carries on, that lock would be a quiet nuisance, so the image has to sit in a using block. The memory stream gets the same treatment, though for it that is only tidiness.

I put reading and re-encoding into a private helper, TryReadFileAsPng, which either yields the PNG bytes or returns false. AddImage then has one refusal condition, missing or unreadable, and takes a key and calls AddImagePoolItem only after the bytes exist. I catch just the three exception types above through a filter, not every exception, so a programming error still surfaces. The price is that a genuine lack of memory while reading a huge picture is also answered with false; FromFile uses the same type for both, and refusing the picture is a sensible answer there as well.

Switching the file path to the WPF decoders would give clearer exceptions, but it could change which formats are accepted, and pictures that load today might stop loading. Checking the extension first would not help, because a wrong extension is exactly one of the ways to get here. Staying with System.Drawing and PNG also keeps the stored bytes in the form the indexer's PNG decoder expects.

Take a text file saved as notes.png. At present File.Exists gives true, FromFile throws OutOfMemoryException, and the caller gets neither a result nor a key. With the new code the helper returns false, key becomes Key16.Empty and AddImage returns false, with AddImagePoolItem never called. Take a valid flower.jpg: before and after, it is encoded as PNG, receives the next free key, is stored under the name flower.jpg, and the method returns true.

Tests should cover a text file with a picture extension and a zero-byte file, each expecting false, Key16.Empty, IsEmpty still true on a fresh pool and no ImagesCollectionChanged event. Deleting the file straight after a refusal would pin down that no handle is left behind. A valid non-PNG picture should still return true and decode through GetImage, and a missing path should still return false. The only difference a caller notices is a false where an exception used to be.

@@ -5,10 +5,12 @@
  * RemoveImage does the same in reverse. Process replays those recorded tasks for undo and redo.
  * Save and Load move the pool to and from a versioned node, with version 2 the only one handled
  * and each image stored as base64.
+ * A file that cannot be read as an image is refused and leaves the pool unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml.Linq;
@@ -52,23 +54,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false with an empty key when the file is missing or holds no readable image.
+		/// </summary>
 		public bool AddImage(string filename, out Key16 key)
 		{
-			if (File.Exists(filename))
-			{
-				// Re-encodes whatever System.Drawing can read as PNG, because the indexer decodes
-				// the stored bytes with a PNG decoder.
-				var img = System.Drawing.Image.FromFile(filename);
-				var ms = new MemoryStream();
-				img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-				img.Dispose();
-				var imgByte = ms.ToArray();
-				key = (Key16)GetNextFreeKey();
-				AddImagePoolItem(new ImagePoolItem(key, imgByte, Path.GetFileName(filename)));
-				return true;
-			}
-			key = Key16.Empty;
-			return false;
+			if (!File.Exists(filename) || !TryReadFileAsPng(filename, out var imgByte))
+			{
+				key = Key16.Empty;
+				return false;
+			}
+			key = (Key16)GetNextFreeKey();
+			AddImagePoolItem(new ImagePoolItem(key, imgByte, Path.GetFileName(filename)));
+			return true;
 		}
 
 		public void RemoveImage(Key16 key)
@@ -144,6 +142,32 @@
 			}
 			return key;
 		}
+
+		/// <summary>
+		/// Re-encodes whatever System.Drawing can read as PNG, because the indexer decodes the
+		/// stored bytes with a PNG decoder.
+		/// </summary>
+		private static bool TryReadFileAsPng(string filename, out byte[] pngBytes)
+		{
+			try
+			{
+				using (var img = System.Drawing.Image.FromFile(filename))
+				using (var stream = new MemoryStream())
+				{
+					img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+					pngBytes = stream.ToArray();
+					return true;
+				}
+			}
+			// FromFile reports an unknown or damaged format as OutOfMemoryException; other GDI+
+			// failures surface as ExternalException.
+			catch (Exception ex) when (ex is OutOfMemoryException || ex is ExternalException || ex is FileNotFoundException)
+			{
+				pngBytes = null;
+				return false;
+			}
+		}
+
 		private byte[] BitmapSourceToBytes(BitmapSource bitmapSource)
 		{
 			byte[] bitmapBytes;
